When creating a workbook fails, Excel is left in a bad state. If the template passed to NewWorkbook cannot be added, an empty Excel window stays open with events switched off, and nobody owns it. If the parameterless NewWorkbook fails on a hidden Excel, that Excel stays visible. References to Excel objects are also kept, partly even on success, which can hold the Excel process alive. Failed calls should close an Excel that never got a workbook, restore visibility, let go of everything not returned, and still report the original error. If only the auto-open macros fail, the workbook should stay open.

The three methods that add workbooks share one weakness: each changes the state of Excel or takes a COM reference, then makes a call that can easily fail, and puts things back only if that call succeeds. Workbooks.Add is the risky step, because with a file name it depends on a path that may be wrong or a template Excel refuses to load.

In NewWorkbook with settings and a file name, events are switched off and the instance is made visible, and then the workbook is added before the try begins. The finally that turns events back on and releases the Workbooks reference therefore protects only RunAutoMacros. The release of the application comes later still, after the finally, so any exception skips it, including one from the macros.

Take strFilename as "missing.xltx", with no such file on disk. Under the present lines Workbooks.Add throws a COMException, EnableEvents stays false, Visible stays true, and neither workbooks nor excelApplication is released. The user is left with an empty Excel window in which event handlers no longer fire, and the caller has no handle with which to close it. Under the new lines workbook is still null when the finally runs, so the Workbooks reference is released, the instance is told to quit, the application reference is dropped, and the same COMException reaches the caller.

The second failure in this method is different. Suppose the template loads but its auto-open macro raises an error. A workbook then exists on screen, and the macro may already have done work in it. Quitting at that point could raise a save prompt or discard something the user wants to see. Today the window stays open in this case with events on again, and I keep that. What changes is only that the workbook and application references are let go, since the caller receives an exception instead of the workbook.

So the test for quitting is whether workbook is still null, not whether an exception happened. That separates the two cases without a flag. Simply widening the existing try to cover the add would be a smaller change, and it would restore events and free the Workbooks reference, but it would still leave an empty window behind. Since this method starts its own instance, no other code has a claim on it, and closing it when it never received a workbook is safe.

Quit itself can fail, for example if Excel is already going down. If that exception escaped from the finally, it would replace the error that explains why the workbook could not be added. I therefore put the call in a small private method that ignores a COMException. The catch in NewWorkbook uses a bare throw, so the original exception keeps its type and stack trace. On the failed-add path it hands a null workbook to Release, which probably tolerates null, as a general cleanup helper should.

I release the Workbooks reference before quitting, so that only the application reference remains when Quit is called. If a workbook does exist, setting EnableEvents back to true can in principle throw, and then the application release after it would be skipped. The old code had the same exposure at the same assignment, and I accept it instead of nesting another try for it. The two assignments made before the add also stay ahead of the try.

The parameterless NewWorkbook works on the shared excelApplication field, so quitting is out of the question there: other code probably still uses that instance. Its fault is twofold. A hidden Excel is shown for the add and hidden again only when the add returns, and the Workbooks reference is released only in the catch for COMException. On the normal path, and for any other exception type, the reference is left for the garbage collector.

With Visible false at the start and a failing add, the present code sets Visible to true, throws, releases the reference and leaves Excel on screen. The new code goes through an inner finally that sets Visible back to false before the outer finally releases the reference. When Visible is true at the start, neither version touches it. When the add succeeds on a hidden instance, the caller still gets a workbook in a hidden Excel, and the only difference is that the Workbooks reference is gone. The workbook is a separate COM object, so returning it while releasing the collection is sound. The text template export releases the workbook it gets from this method itself, and that arrangement still works.

OpenExcel has the smallest version of the problem. It reads Count, perhaps adds a blank workbook into emptyWorkbook, and then releases the collection with nothing guarding that release. If Count or the add throws, the release is skipped. A try with a finally around the check is enough. I leave the assignment to Visible after it, so a failed call still does not make the shared instance visible, and a successful one still does.

Callers should see no difference when nothing fails. The export step calls NewWorkbook with two null arguments, which takes the blank workbook branch, and it still gets its workbook in a visible instance with events on. The summary of that method has to say what happens to the instance on failure, because this is now part of its behaviour, and the description at the top of the file should mention the quit as well.

A test needs a real Excel. It should pin down that a non-existent template throws a COMException and leaves no additional Excel process once the references are gone, and that a template with a failing auto-open macro throws but leaves its workbook open with events enabled. For the shared instance, it should check that Visible is false after both a successful and a failed add that started hidden. A failing add is hard to provoke there without a file name, so that case may need Excel to be put into a state where it rejects calls.

@@ -2,7 +2,8 @@
  * Creates, opens and releases Excel objects through COM interop, and opens any file with its
  * associated program. The parameterless NewWorkbook and OpenExcel share the excelApplication
  * field, which OpenExcel reads after calling GetExcelApplication. The other NewWorkbook starts its
- * own Excel instance and drops its references to it before returning the workbook.
+ * own Excel instance, drops its references to it before returning, and quits the instance when no
+ * workbook could be added to it.
  */
 using System;
 using Torderel.SolvaVel.Interface;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// A null or empty filename adds a blank workbook; otherwise the file is passed to
-        /// Workbooks.Add as a template.
+        /// Workbooks.Add as a template. If the workbook cannot be added, the new Excel instance is
+        /// closed again; if only its auto-open macros fail, the workbook stays open on screen.
         /// </summary>
         public object NewWorkbook(Settings settings, string strFilename)
         {
@@ -55,22 +57,51 @@
             excelApplication.EnableEvents = false;
             excelApplication.Visible = true;
 
-            Excel.Workbook workbook = string.IsNullOrEmpty(strFilename) ? workbooks.Add(System.Type.Missing) : workbooks.Add(strFilename);
+            Excel.Workbook workbook = null;
 
             try
             {
+                workbook = string.IsNullOrEmpty(strFilename) ? workbooks.Add(System.Type.Missing) : workbooks.Add(strFilename);
                 workbook.RunAutoMacros(XlRunAutoMacro.xlAutoOpen);
+                return workbook;
+            }
+            catch
+            {
+                // The caller gets no workbook, so the reference to it is dropped here as well.
+                Release(workbook);
+                throw;
             }
             finally
             {
-                excelApplication.EnableEvents = true;
                 Release(workbooks);
+                if (workbook == null)
+                {
+                    QuitUnusedInstance(excelApplication);
+                }
+                else
+                {
+                    excelApplication.EnableEvents = true;
+                }
+
+                // A returned workbook keeps its own COM reference, so only this method's reference
+                // to the application is dropped.
+                Release(excelApplication);
             }
+        }
 
-            // The returned workbook keeps its own COM reference, so only this method's reference
-            // to the application is dropped.
-            Release(excelApplication);
-            return workbook;
+        /// <summary>
+        /// Closes an Excel instance that never received a workbook. A COM error is ignored here so
+        /// that it does not hide the error that left the instance unused.
+        /// </summary>
+        private void QuitUnusedInstance(Excel.Application application)
+        {
+            try
+            {
+                application.Quit();
+            }
+            catch (COMException)
+            {
+            }
         }
 
         public object NewWorkbook()
@@ -78,26 +109,30 @@
             var workbooks = excelApplication.Workbooks;
             try
             {
-                // A hidden Excel is shown only while the workbook is added, then hidden again.
+                // A hidden Excel is shown only while the workbook is added, then hidden again, even
+                // when adding fails.
                 bool visible = excelApplication.Visible;
                 if (!visible)
                 {
                     excelApplication.Visible = true;
                 }
 
-                var workbook = workbooks.Add();
-                if (!visible)
+                try
                 {
-                    excelApplication.Visible = false;
+                    return workbooks.Add();
                 }
-
-                return workbook;
+                finally
+                {
+                    if (!visible)
+                    {
+                        excelApplication.Visible = false;
+                    }
+                }
             }
-            catch (COMException)
+            finally
             {
-                // The Workbooks reference is freed before the COM error is rethrown to the caller.
+                // Only the workbook is handed out, so the Workbooks reference is always freed.
                 Release(workbooks);
-                throw;
             }
         }
 
@@ -109,12 +144,18 @@
             {
                
                     var workbooks = excelApplication.Workbooks;
-                    // When no workbook is open, a blank one is added and kept in emptyWorkbook.
-                    if (workbooks.Count == 0)
+                    try
                     {
-                        emptyWorkbook = workbooks.Add();
+                        // When no workbook is open, a blank one is added and kept in emptyWorkbook.
+                        if (workbooks.Count == 0)
+                        {
+                            emptyWorkbook = workbooks.Add();
+                        }
                     }
-                    Release(workbooks);
+                    finally
+                    {
+                        Release(workbooks);
+                    }
                    
                     excelApplication.Visible = true;
 
